The persistence stores share one EF context, and a save that fails or is cancelled leaves the caller's half-finished write behind in it. Later calls from any store then try to write it again, so one bad row can block audit entries, and retrying an attempt increment can count twice. A write that throws should leave nothing of its own pending, including audit events, which must no longer slip in with a later save. Storing a new task that another context has just stored should count as a status update, not a failure. Successful calls and other callers' pending changes stay as they are.

The weakness sits in what happens after SaveChangesAsync throws. Each store puts its row into the shared context and saves, and in most of them nothing follows if that save does not complete. EF Core keeps a row in its Added or Modified state until a save succeeds, so the failed write stays queued. The caller sees an exception and reasonably assumes the operation did not happen, while the context still intends to carry it out at the next opportunity.

The next opportunity can belong to someone else. The audit log and the artifact store are both registered as scoped services, so within one scope they very probably work on the same context instance. A row that the database rejects for a permanent reason, such as a constraint, is sent again with every later save and makes that save fail too. One bad artifact can therefore stop audit events from being written for the rest of the scope, and the exception surfaces in a store that did nothing wrong.

Cancellation gives the opposite result. Take a PutAsync call with three bytes of content whose token fires during the save. The caller gets an OperationCanceledException and never receives the ArtifactReference. The ArtifactRow is still Added, so a later AppendAsync on the same context writes the audit event and the artifact together. The database ends up holding three bytes under an id that nobody was given. With the row withdrawn on failure, the later append writes only its own event.

The attempt counter shows the worst arithmetic. Say a task is stored with Attempts at 0 and the save in IncrementAttemptsAsync is cancelled. The tracked row already holds 1 in memory. On a retry through the same context, a tracked lookup gives back that same instance instead of overwriting it with database values, so the increment takes it to 2, and 2 is saved and returned although only one increment ever succeeded. Once the failed row is detached, the retry loads 0, stores 1 and returns 1. Whatever limits retries probably reads that number, so a skipped value matters.

RecordAsync already contains the right idea: it sets its own row to Detached when a DbUpdateException arrives, and its comment says why. It only does so for that one exception type, though. A cancelled save passes the catch by and leaves the execution row in the Added state. Replaying the same proposal then creates a second ToolExecutionRow with the same ProposalId, and if that column is the key, as its role suggests, EF refuses to track two instances with one key.

So I generalise what RecordAsync does and do not invent a second mechanism. A small extension, SaveRowAsync, saves the context, and if anything is thrown it detaches the one row it was given and rethrows. The catch has no type on purpose, because the row is left pending whatever the cause is. The bare throw keeps the exception's type and stack trace, which matters because the existing tests assert that RecordAsync raises DbUpdateException for a genuine failure.

Clearing the whole change tracker would be shorter, but it would throw away changes that other code has pending in the shared context. The comment in RecordAsync explicitly promises that those are kept, and I want that promise to hold for every store. Giving each store its own context would also isolate failures, but it would change how writes are grouped into saves and would reach into service registration. Detaching a single known row is the narrowest remedy.

For a modified row, detaching is preferable to putting the old values back by hand. Restoring would require a copy of Status, Attempts and UpdatedAt from before the change, and those could themselves be out of date. A detached row is simply read again at the next lookup. The cost is that if other code had unsaved changes on that very same TaskRow instance, they are lost along with mine. I accept that, since the task store appears to be the natural owner of those rows, but it is worth knowing.

UpsertAsync needs one step more. When it adds a task and another context has inserted the same id in the meantime, the save fails with a DbUpdateException, although the same two calls in sequence would succeed, with the second only changing Status and UpdatedAt. RecordAsync treats the equivalent race as success, and I think the task store should do the same: after a failed insert it looks the id up again and, if a row is there, writes the status onto it.

The order matters in that recovery. The rejected row has to leave the context before the second lookup, otherwise the lookup would give back the instance that is still tracked under the same id. SaveRowAsync detaches before it rethrows, so by the time the catch block runs the lookup brings in the stored row. Goal, tenant, placement, budget and Attempts then keep what the first writer stored, which is exactly the rule the branch for existing rows already documents.

If the second lookup finds nothing, the failure was not this race. An idempotency key already used by a different task would be such a case if the schema enforces uniqueness there, which still has to be checked. The original exception is then rethrown. If the failure came from an unrelated pending row while the task happened to appear concurrently, the follow-up status save hits that same unrelated row and throws as well, so no real error is swallowed.

SetStatusAsync, the existing-row branch of UpsertAsync and the new recovery path all do the same thing: set the status name, stamp UpdatedAt and save. I put that into a private WriteStatusAsync so the withdrawal on failure applies to all three without three copies. IncrementAttemptsAsync changes a different column and returns the count, so it calls SaveRowAsync directly.

One consequence is visible to callers. Today an audit event whose append threw may still reach the table through a later save, by accident. After this, a failed append is final unless the caller repeats it. I consider that correct: the exception already says the event was not recorded, and a caller that does repeat it today can end up queuing the same event twice. Code that swallows audit failures and silently relies on the later flush would notice, which is why the task says so openly.

Tests should force a save to fail once and then keep using the same context. With an already cancelled token, PutAsync followed by AppendAsync should leave no artifact row and one audit row, and a cancelled AppendAsync should not show up after a later write. IncrementAttemptsAsync should return 1 after one failed and one successful call. For the race, a second context has to insert the task between the lookup and the save, for instance from a save interceptor. The task should then carry the later status and its original goal, while an insert that fails for another reason must still raise DbUpdateException.

@@ -14,6 +14,31 @@
 
 namespace AgentPlatform.Infrastructure.Persistence;
 
+/// <summary>Saves the shared context for a store that has one row of its own in flight.</summary>
+internal static class RowPersistence
+{
+    /// <summary>
+    /// Saves everything pending in the context. If the save fails, <paramref name="row"/> stops
+    /// being tracked before the exception continues, so a later save through the same context does
+    /// not write it and a later lookup reads the stored values again. Other pending changes are
+    /// left as they are.
+    /// </summary>
+    public static async Task SaveRowAsync(this AgentPlatformDbContext db, object row, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Every exception counts, not only DbUpdateException: a cancelled save leaves the row
+            // pending just as a rejected one does.
+            db.Entry(row).State = EntityState.Detached;
+            throw;
+        }
+    }
+}
+
 /// <summary>EF-backed append-only audit log.</summary>
 public sealed class EfAuditLog : IAuditLog
 {
@@ -27,7 +52,7 @@
     /// </summary>
     public async Task AppendAsync(AuditEvent auditEvent, CancellationToken ct)
     {
-        _db.AuditEvents.Add(new AuditEventRow
+        var row = new AuditEventRow
         {
             Id = auditEvent.Id,
             At = auditEvent.At,
@@ -37,8 +62,11 @@
             Action = auditEvent.Action,
             Outcome = auditEvent.Outcome,
             Detail = auditEvent.Detail,
-        });
-        await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+        };
+        _db.AuditEvents.Add(row);
+
+        // An append that throws is final: the event is not written by some later save.
+        await _db.SaveRowAsync(row, ct).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<AuditEvent>> GetForTaskAsync(TaskId taskId, CancellationToken ct)
@@ -106,14 +134,14 @@
 
         try
         {
-            await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+            await _db.SaveRowAsync(row, ct).ConfigureAwait(false);
         }
         catch (DbUpdateException)
         {
-            // Only this row is detached, so the context remains usable and other pending changes
-            // are kept. Losing the check-then-insert race (a concurrent replay of the same
-            // ProposalId was recorded first) is idempotent success; any other failure is thrown.
-            _db.Entry(row).State = EntityState.Detached;
+            // SaveRowAsync has detached only this row, so the context remains usable and other
+            // pending changes are kept. Losing the check-then-insert race (a concurrent replay of
+            // the same ProposalId was recorded first) is idempotent success; any other failure is
+            // thrown.
             // If the row is still missing, the bare throw rethrows the original DbUpdateException
             // with its stack trace intact.
             if (!await _db.ToolExecutions.AnyAsync(t => t.ProposalId == result.ProposalId.Value, ct).ConfigureAwait(false))
@@ -140,7 +168,7 @@
         // bytes.Length.
         var reference = new ArtifactReference(ArtifactId.New(), ContentHash.Compute(bytes), mediaType, bytes.Length, description);
 
-        _db.Artifacts.Add(new ArtifactRow
+        var row = new ArtifactRow
         {
             Id = reference.Id.Value,
             ContentHash = reference.ContentHash,
@@ -148,9 +176,12 @@
             SizeBytes = bytes.Length,
             Description = description,
             Content = bytes,
-        });
-
-        await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+        };
+        _db.Artifacts.Add(row);
+
+        // On failure the caller never receives the reference, so the content must not be stored
+        // later under an id nobody knows.
+        await _db.SaveRowAsync(row, ct).ConfigureAwait(false);
         return reference;
     }
 
@@ -195,9 +226,7 @@
             return;
         }
 
-        row.Status = status.ToString();
-        row.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+        await WriteStatusAsync(row, status, ct).ConfigureAwait(false);
     }
 
     public async Task<int> IncrementAttemptsAsync(TaskId taskId, CancellationToken ct)
@@ -210,9 +239,11 @@
             return 0;
         }
 
+        // If the save fails, the incremented row is dropped from the context, so a retry counts
+        // from the stored value and not from this unsaved one.
         row.Attempts++;
         row.UpdatedAt = DateTimeOffset.UtcNow;
-        await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+        await _db.SaveRowAsync(row, ct).ConfigureAwait(false);
         return row.Attempts;
     }
 
@@ -223,7 +254,7 @@
         {
             // DataPlacement.Any is stored as a null column and a null budget as null JSON; ToTask
             // reverses both.
-            _db.Tasks.Add(new TaskRow
+            row = new TaskRow
             {
                 Id = task.Id.Value,
                 AssignedAgent = task.AssignedAgent.Value,
@@ -238,17 +269,42 @@
                 TenantId = task.TenantId,
                 DataPlacement = task.DataPlacement == DataPlacement.Any ? null : task.DataPlacement.ToString(),
                 BudgetCeilingJson = task.BudgetCeiling is null ? null : Json.Serialize(task.BudgetCeiling),
-            });
+            };
+            _db.Tasks.Add(row);
+
+            try
+            {
+                await _db.SaveRowAsync(row, ct).ConfigureAwait(false);
+            }
+            catch (DbUpdateException)
+            {
+                // Another context may have inserted the same task after the lookup above. The
+                // rejected row is already detached, so this query loads the stored one. If there
+                // is none, the insert failed for another reason and the original exception is
+                // rethrown.
+                var stored = await _db.Tasks.FirstOrDefaultAsync(t => t.Id == task.Id.Value, ct).ConfigureAwait(false);
+                if (stored is null)
+                {
+                    throw;
+                }
+
+                await WriteStatusAsync(stored, status, ct).ConfigureAwait(false);
+            }
         }
         else
         {
             // For an existing row, only Status and UpdatedAt change. Goal, tenant, placement,
             // budget and idempotency key keep the values from the first insert.
-            row.Status = status.ToString();
-            row.UpdatedAt = DateTimeOffset.UtcNow;
-        }
-
-        await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+            await WriteStatusAsync(row, status, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Writes a new status to a tracked task row, touching only Status and UpdatedAt.</summary>
+    private async Task WriteStatusAsync(TaskRow row, AgentTaskStatus status, CancellationToken ct)
+    {
+        row.Status = status.ToString();
+        row.UpdatedAt = DateTimeOffset.UtcNow;
+        await _db.SaveRowAsync(row, ct).ConfigureAwait(false);
     }
 
     public async Task<TaskId?> FindByIdempotencyKeyAsync(AgentId agentId, string idempotencyKey, CancellationToken ct)
